The analytical relations popup for accounts payable always opens with today's date. Someone working on another date, such as a month end, who prints the report, closes the popup and opens it again has to type that date every time. Within one session of the application, the popup should open with the date of the last report requested. If no report has been requested yet, or the last one was for the day on which it was requested, it should open with today as it does now. Nothing should be saved beyond the session, and the request to the server should stay the same.

The Loaded handler assigns DateTime.Today to txtFecha.Fecha unconditionally and then puts the focus on the box. Nothing in the popup keeps the date that was sent: the click handler reads year, month and day straight from txtFecha.Fecha.Value into the request parameters and forgets them. Whatever the user typed therefore lives only in the control, and the next Loaded replaces it with today.

That suits a daily consultation, but this report takes an arbitrary date, and closing days are an obvious use for it. A user who prints for a closing date, checks something elsewhere and comes back finds today again. The cost is more than retyping: the box holds a perfectly valid date, so it is easy to press print and get a report for the wrong day without noticing.

An instance field cannot solve this, because the main screen builds the popup with new PopupRelacionesAnaliticas(), so each opening probably starts from a fresh object. I want a private static nullable date instead. It outlives the popup, disappears when the application is unloaded, and leaves the parameterless constructor exactly as that caller uses it. Isolated storage would also work, but it would carry an old closing date into another day's session, where today is the better starting point. Having the main screen hold the date and pass it in would spread a detail of this popup into code that has no other interest in it.

The date is remembered when the request is about to be sent, not when the response arrives. The response callback only releases the flag and the button and opens the viewer, without inspecting the body, so it says nothing about the date that the sending point does not already know. Remembering it early also helps if the answer never comes: whoever reopens the popup to try again finds the same date. A date that is typed but never requested is not remembered, which keeps the rule easy to explain.

The case that needs care is a request for the current day. Suppose the session is open on 5 March 2024 and the user prints for 5 March. If I stored that as a fixed date and the application stayed open overnight, the popup would offer 5 March on the morning of the 6th, where the present code offers the 6th. So a request for the current day clears the stored date, and the next opening computes today afresh. It also gives the user a simple way back to the normal default: print once for today.

For the main case, again on 5 March 2024, the user requests 29 February 2024. Both versions send anio 2024, mes 2 and dia 29. On the next opening the present handler shows 5 March, while the new one finds 29 February stored and shows that. If no report has been requested since the application started, the stored value is null and both show 5 March.

In the click handler I read the date once into a local and use it both for the parameters and for the stored value, so what is remembered is exactly what is sent. Parameter names and values do not change. The read stays after the point where the flag is set and the button disabled, so an empty date box fails on Value just as it does now; that is a separate matter, and I leave it alone. Two comments stop being true, the file header's sentence about the default and the remark that the Loaded handler sets today, so both need rewording. The focus call stays as it is.

A test should pin down four openings: with no earlier request, after a request for a past date, after a request for today, and after a past date followed by today. The first, third and fourth must show the current day and the second the past date. Because the value is static, the tests have to reset it between cases or run in a fixed order. It is also worth checking that changing only the company filter between two requests leaves the remembered date alone, since the filter plays no part in it.

@@ -3,8 +3,9 @@
  * filtered by the company filter control, and opens the report viewer when the server answers.
  * ServiciosImpresionGenerica.ObtenerFiltros builds the filter text, which is reworked into an
  * "and" condition and sent with the year, month and day. The imprimiendo flag and the disabled
- * button allow only one request at a time. On load the date defaults to today and the date box
- * gets focus.
+ * button allow only one request at a time. On load the date box gets focus and shows the date of
+ * the last report requested in this session, or today when there is none or when that report was
+ * for the day on which it was requested.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
         /// True from sending the request until its response arrives.
         /// </summary>
         private bool imprimiendo;
+
+        /// <summary>
+        /// Date of the last report requested in this session. It is static so that it outlives
+        /// the popup. Null when nothing has been requested yet or when the last request was for
+        /// the current day; the popup then opens with today.
+        /// </summary>
+        private static DateTime? ultimaFecha;
 
         #region Constructor
         public PopupRelacionesAnaliticas()
@@ -68,16 +76,20 @@
             imprimiendo = true; btnImprimirRelaciones.IsEnabled = false;
 
 
-            // txtFecha.Fecha.Value must hold a date, which the Loaded handler sets to today. The
-            // response body isn't read; it only clears the flag and opens the viewer.
+            // txtFecha.Fecha.Value must hold a date, which the Loaded handler sets. It is read
+            // once so that the date sent and the date remembered are the same.
+            DateTime fecha = txtFecha.Fecha.Value;
+            RecordarFecha(fecha);
+
+            // The response body isn't read; it only clears the flag and opens the viewer.
             new AjaxRequest
             {
                 Uri = "CuentasPorPagar/RelacionesAnaliticasColumnas",
                 Params = new Dictionary<string, object>()
                 {
-                    {"anio", txtFecha.Fecha.Value.Year },
-                    {"mes", txtFecha.Fecha.Value.Month },
-                    {"dia", txtFecha.Fecha.Value.Day },
+                    {"anio", fecha.Year },
+                    {"mes", fecha.Month },
+                    {"dia", fecha.Day },
                     {"where", situacion}
                 },
                 AjaxResponse = (s, a) =>
@@ -90,9 +102,30 @@
             }.Request(null, null);
         }
 
+        /// <summary>
+        /// Remembers the date of a requested report for the next time the popup opens.
+        /// </summary>
+        private static void RecordarFecha(DateTime fecha)
+        {
+            // The current day is not stored: in a session left open past midnight it would make
+            // the popup open with yesterday.
+            if (fecha.Date == DateTime.Today)
+                ultimaFecha = null;
+            else
+                ultimaFecha = fecha.Date;
+        }
+
+        /// <summary>
+        /// Date the popup opens with: the remembered one or, without it, today.
+        /// </summary>
+        private static DateTime ObtenerFechaInicial()
+        {
+            return ultimaFecha ?? DateTime.Today;
+        }
+
         void PopupRelacionesAnaliticas_Loaded(object sender, RoutedEventArgs e)
         {
-            this.txtFecha.Fecha = DateTime.Today;
+            this.txtFecha.Fecha = ObtenerFechaInicial();
             this.txtFecha.Foco(50);
         }
         #endregion
